An actuator whose PredefinedType is USERDEFINED relies on ObjectType to say what kind of actuator it is. Today such a record with no ObjectType imports silently, so the gap goes unnoticed until someone needs the type. Import should warn about it while still accepting the record with the same result, and code holding an actuator should be able to ask the same question.

TryActuatorFromIfcString treats every position on its own. A missing position reads as "$", a failed parse logs a warning and clears the flag, and at the end the entries go positionally into a new IfcActuator. Nothing there looks at two attributes together. The one pair that matters for this class is PredefinedType and ObjectType: in IFC, USERDEFINED means that the real type is written in ObjectType. When ObjectType is empty, the record says "something special" and never says what, yet each attribute is fine alone, so import has no reason to speak up.

I want the rule stated once, as a public instance method, LacksUserDefinedTypeName, with the parser as its first user. A check written inline on entry4 and entry8 would serve import only, while actuators built through the public constructor can have the same gap. Throwing or refusing in the constructor would be too strong: existing files with such records must still load, and the constructor is no place to start rejecting data. So the method only answers, and the caller decides what to do with it.

The returned flag stays as it is. By the method's summary it is cleared by a parse failure, and here every attribute has been read correctly. The entity reader table refers to TryActuatorFromIfcString by name, so its signature and tuple must stay put, and I do not want a clean parse to start looking like a failed one. How the reader acts on a false flag would still have to be checked before anyone thinks of changing that. I compare the enum through ImportIO.ToIfcString, the same form ToString writes, so the test rests on the IFC keyword ".USERDEFINED." itself.

Take a record with "$" at position 4 and ".USERDEFINED." at position 8, all else readable. At present it gives true and the actuator, with no remark. With the change it gives true and the actuator, plus one warning that PredefinedType is USERDEFINED but ObjectType has no value. With "#57" at position 4 instead, ObjectType holds a value, the method returns false and no warning appears. A "$" at position 8 never triggers it, whatever ObjectType holds.

One edge is an ObjectType that cannot be parsed: it is replaced by a Null entry, so a user-defined actuator then gets the parse warning and this one as well. I accept that, since the registered record really has no type name. The check asks only whether ObjectType holds a value; it does not follow the reference to see whether the text behind it is blank. A test should pin down the four combinations of USERDEFINED or another type with and without ObjectType, that only one of them warns, and that the flag stays true in all four. The summary above the parser needs a sentence on the new warning, because it now describes a case that is not a failure.

@@ -64,7 +64,8 @@
         /// Reads positions 1 to 8; index 0 is not read here because the guid arrives as globalId_1.
         /// A missing position reads as "$", and each failure logs a warning, clears the flag and
         /// substitutes a Null entry, so a registered object is returned even when the flag is
-        /// false.
+        /// false. A user-defined type without an ObjectType also logs a warning, but leaves the
+        /// flag alone because every attribute was read correctly.
         /// </summary>
         public static (bool, IfcBase) TryActuatorFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
         {
@@ -137,7 +138,27 @@
             // entry through entry8 are passed positionally: entry (data[1]) becomes OwnerHistory,
             // entry2 to entry7 become Name through Tag, and entry8 (data[8]) becomes
             // PredefinedType.
-            return (item, new IfcActuator(database, id, globalId_1, entry, entry2, entry3, entry4, entry5, entry6, entry7, entry8));
+            IfcActuator ifcActuator = new IfcActuator(database, id, globalId_1, entry, entry2, entry3, entry4, entry5, entry6, entry7, entry8);
+            if (ifcActuator.LacksUserDefinedTypeName())
+            {
+                Messages.Handle(Messages.Type.Warning, "IfcActuator " + ImportIO.ToIfcString(id) + " : PredefinedType is USERDEFINED but ObjectType has no value");
+            }
+            return (item, ifcActuator);
+        }
+
+        /// <summary>
+        /// True when PredefinedType is USERDEFINED while ObjectType, which should then name the
+        /// actual type, holds no value. Only the presence of ObjectType is checked; the text it
+        /// refers to is not looked up.
+        /// </summary>
+        public bool LacksUserDefinedTypeName()
+        {
+            // Compared in the form that ToString writes, so an unset PredefinedType never matches.
+            if (ImportIO.ToIfcString(PredefinedType) != ".USERDEFINED.")
+            {
+                return false;
+            }
+            return ObjectType.Data != DataEntry.Value;
         }
 
         public override string ToString()
